Labels from the data dictionary can translate to a wrapped resource key such as "{res:key_a}". The editor then shows the user the raw key, although descriptions written the same way appear as proper text. Labels should show the translated text too. If a wrapped key has no translation, show the label's code, and the bare key only when there is no code. A description without a translation stays absent. A wrapper with whitespace in front should be recognised for labels and descriptions alike, instead of appearing with its braces. No odd key may make either lookup fail.

Readable and ReadableDescription both receive a translator result that may itself be a wrapped key, and they part ways at that point. ReadableDescription unwraps the key and reads the property of that name from the current Translations object. Readable unwraps it and returns the key as the label. So the same notation gives a sentence in one place and an internal identifier in the other, and nothing about labels justifies the difference.

The effect is easy to picture in the connection form, which asks Readable for an attribute's label and ReadableDescription for its description. If both are stored as wrapped keys that have translations, the user sees a raw key as the caption with a well-formed explanation beside it. The attribute chooser also goes through Readable, with the attribute's name as the code, so the same key would turn up there.

The summary of Readable already promises something better: it says the method falls back to the code if the text is not translated. The body does not keep that promise for wrapped keys, because it returns the unwrapped key before the code is ever considered. A key with no translation is exactly the untranslated case, so I want the code to win there. The code is at least a name the user can meet elsewhere, while the key is only meaningful to whoever maintains the texts.

Take a label whose translator result is "{res:key_a}", with code "CUST", and suppose the current Translations object holds "Customer" under key_a. Today the prefix test sends this to StripResourceBraces and the method returns "key_a". With the change, the key is unwrapped in the same way, then looked up, and the method returns "Customer".

Now take "{res:key_b}" with the same code, where no property is called key_b. Today the result is "key_b". Afterwards the lookup gives null and "CUST" is returned. If the code is null or empty as well, I still return "key_b", because a bare key tells a maintainer more than a blank caption does. An empty wrapper, "{res:}", gives an empty string today even when a code exists; it now reaches the code like any other unresolved key.

The second gap is whitespace. Both methods test the prefix on the untrimmed text, while StripResourceBraces trims first. A result of " {res:key_a}" therefore counts as plain text and is returned with its space and braces, although the unwrapping step would cope with it perfectly well. The comments even record this mismatch. If labels are to be resolved reliably, the recognition and the unwrapping have to agree, so I make the test skip leading whitespace in both methods.

I put the lookup into one private helper, TranslateResource, instead of repeating the reflection expression inside Readable. The rule for what counts as a real translation has three parts: the value is a string, it is not empty, and it differs from the key. Two copies of that rule would sooner or later drift apart, which is the very fault I am repairing. The fallback stays with each method, since a label needs something to show and a description does not.

Another route would be for Readable to call ReadableDescription and use the code when it returns null. That looks shorter, but it loses the distinction between a missing translation and an unresolved key, so the bare key could no longer serve as the last resort. It would also tie labels to whatever descriptions do later. Splitting recognition, unwrapping and lookup into small steps keeps both methods readable without that coupling.

I considered matching property names without regard to case, since the prefix itself is matched that way. I leave it exact. The current lookup for descriptions is case-sensitive, and loosening it could make a key match more than one property, which reflection answers with an exception. A wrongly cased key simply counts as untranslated, and for a label that now means the code appears.

Feeding labels into reflection brings one risk that Readable does not have today. If a key happens to name an indexer, reading it without arguments throws, whereas the present method would only display the key. I therefore check for index parameters and treat such a property as no translation. Descriptions share the helper, so they gain the same protection and give null in that case. An empty or null key is turned away before any reflection happens.

There is also a new dependency to be aware of: a wrapped label now reads Os, and with it DataContext.Current. Plain labels and labels without a translation do not touch it, because the helper returns before that for a null key, and plain text has already been returned. The connection form also uses fixed texts from this class, which read the same context, so I expect one to be in place when labels are built. That should probably be confirmed for the chooser.

A wrapper without its closing brace deserves a thought. StripResourceBraces only trims it, so "{res:key_a" stays whole and cannot sensibly match a property. For a description the result is null, as it is today. For a label the code is shown now, where the broken text was shown before, and the broken text survives only when there is no code. I keep the prefix alone as the deciding test so that such text is never mistaken for a finished caption.

The prefix literal appears in three places, and the unwrapping relies on the numbers 5 and 6 that belong to it. Since I need the prefix in the shared test as well, I give it a constant and derive the offsets from its length. For "{res:ab}" the start is still 5 and the inner length still 2, giving "ab". Several comments also become false, namely those about untrimmed tests and about Readable displaying the key, so they have to be brought into line.

Tests should pin down the label cases first: a resolvable key gives its text, an unresolvable one gives the code, and without a code the key itself. Then come "{res:}" with and without a code, a leading space before the wrapper for both methods, and a property whose value equals its own key, which must count as untranslated. Plain text with surrounding spaces should come back unchanged, since only wrapped keys are trimmed. One case should switch the current context between two calls and expect the second language, because nothing is stored.

@@ -2,9 +2,10 @@
  * Turns data dictionary labels and descriptions into display text, and exposes the fixed editor
  * texts as static read-only properties. Readable and ReadableDescription both send their input
  * through the translator in Basics.Helpers.Translations. Both treat a result that begins with
- * "{res:" as a wrapped resource key, which StripResourceBraces unwraps. Readable shows that key as
- * it is, while ReadableDescription looks it up by reflection on the current Translations object
- * and returns null when no real translation exists. Every text property reads
+ * "{res:", leading whitespace aside, as a wrapped resource key, which StripResourceBraces unwraps
+ * and TranslateResource looks up by reflection on the current Translations object. When no real
+ * translation exists, Readable falls back to the code and then to the bare key, while
+ * ReadableDescription returns null. Every text property reads
  * DataContext.Current.Translations through Os at the moment it is accessed, so nothing is cached
  * here and a change of the current context shows on the next read.
  */
@@ -26,16 +27,23 @@
 {
   /// <summary>
   /// The getter is expression-bodied, so DataContext.Current is read again on every access. The
-  /// text properties and the reflection lookup in ReadableDescription therefore always use the
+  /// text properties and the reflection lookup in TranslateResource therefore always use the
   /// context that is current at that moment.
   /// </summary>
   private static Translations Os => DataContext
     .Current.Translations;
 
-
-  /// <summary>
-  /// Looks up a label of the data dictionary by its full code and returns its translated text.
-  /// Falls back to the code itself if the text is not translated.
+  /// <summary>
+  /// Start of a wrapped resource key. The wrapper ends with a closing brace, as in "{res:key_a}".
+  /// </summary>
+  private const string ResourcePrefix = "{res:";
+
+
+  /// <summary>
+  /// Looks up a label of the data dictionary by its full code and returns its translated text. If
+  /// that text is a wrapped resource key, such as "{res:key_a}", the text of the key is returned.
+  /// Falls back to the code itself if the text is not translated, and to the bare key if there is
+  /// no code either.
   /// </summary>
   /// <param name="owner">Element owning the execution options. Mostly "this".</param>
   /// <param name="executionOptions">Options for the decisions made in execution. Mostly "this".ExecutionOptions.</param>
@@ -49,34 +57,39 @@
     // properties.
     var text = string.IsNullOrEmpty(label) ? null : ((ITranslator)Basics.Helpers.Translations).GetTranslation(owner, executionOptions, label);
 
-    // The prefix test runs on the untrimmed translation. A result such as " {res:x}" with a
-    // leading space does not start with the prefix and is returned unchanged, space included.
-    if (text is { Length: > 0 } && !text.StartsWith("{res:", StringComparison.OrdinalIgnoreCase))
+    // Plain translated text is returned as it is, including any whitespace around it. Whitespace
+    // in front of a wrapper does not make it plain text: " {res:x}" is handled like "{res:x}".
+    if (text is { Length: > 0 } && !IsResourceReference(text))
     {
       return text;
     }
 
-    // Only wrapped keys reach this point, and the unwrapped key itself is shown without any
-    // further lookup: "{res: key_a }" gives "key_a". A bare "{res:}" yields an empty string here
-    // and never reaches the code fallback.
-    if (text is { Length: > 0 })
-    {
-      return StripResourceBraces(text);
-    }
-
-    // Reached when the label is null or empty, or when its translation comes back null or empty.
-    // Every path of this method returns a non-null string, with string.Empty as the last resort.
-    if (code == null || code.Length == 0)
-    {
-      return string.Empty;
-    }
-
+    // Any text that reaches this point is a wrapped key. The key is translated rather than shown,
+    // so "{res: key_a }" gives what the current Translations object holds for key_a.
+    var key = text is { Length: > 0 } ? StripResourceBraces(text) : null;
+    var translated = TranslateResource(key);
+    if (translated != null)
+    {
+      return translated;
+    }
+
+    // Reached when the label is null or empty, when its translation comes back null or empty, or
+    // when the wrapped key has no translation.
     // Example: label "cust" whose translation comes back empty, with code "CUST", returns "CUST".
-    return code;
+    if (!string.IsNullOrEmpty(code))
+    {
+      return code;
+    }
+
+    // Without a code the bare key still tells more than an empty label. Every path of this method
+    // returns a non-null string, with string.Empty as the last resort.
+    return key ?? string.Empty;
   }
 
   /// <summary>
-  /// Produces a human readable version of a meaning/description from the data dictionary.
+  /// Produces a human readable version of a meaning/description from the data dictionary. Wrapped
+  /// resource keys are recognised and translated as in Readable, but a key without a translation
+  /// gives null instead of a fallback text.
   /// </summary>
   /// <param name="owner">Element owning the execution options. Mostly "this".</param>
   /// <param name="executionOptions">Options for the decisions made in execution. Mostly "this".ExecutionOptions.</param>
@@ -99,23 +112,56 @@
       return null;
     }
 
-    // Plain translated text is returned as it is. The prefix test is again untrimmed, as in
+    // Plain translated text is returned as it is. The test ignores leading whitespace, as in
     // Readable.
-    if (!text.StartsWith("{res:", StringComparison.OrdinalIgnoreCase))
+    if (!IsResourceReference(text))
     {
       return text;
     }
 
-    // The unwrapped key is looked up as a public property of Translations by exact, case-sensitive
-    // name, and read from the current Os object. If the key names no property, or the value is not
-    // a string, the pattern fails and the method returns null.
-    var resource = StripResourceBraces(text);
-    if (typeof(Translations).GetProperty(resource)?.GetValue(Os) is string translated &&
+    // A key without a translation gives null here, never the key itself.
+    return TranslateResource(StripResourceBraces(text));
+  }
+
+  /// <summary>
+  /// Tells whether a translator result is a wrapped resource key rather than text to display. Only
+  /// the prefix decides, matched case-insensitively after any leading whitespace. A wrapper without
+  /// its closing brace therefore still counts, so that it is not mistaken for finished text.
+  /// </summary>
+  /// <param name="text">Result of the translator. Not null.</param>
+  /// <returns>True if the text starts like a wrapped resource key.</returns>
+  private static bool IsResourceReference(string text)
+  {
+    return text.TrimStart().StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Translates an unwrapped resource key. The key is looked up as a public property of
+  /// Translations by exact, case-sensitive name, and read from the current Os object.
+  /// </summary>
+  /// <param name="key">Resource key without its wrapper. Maybe null.</param>
+  /// <returns>Translation, or null if the key has none.</returns>
+  private static string TranslateResource(string key)
+  {
+    if (string.IsNullOrEmpty(key))
+    {
+      return null;
+    }
+
+    // An indexer cannot be read without arguments, so a key that happens to name one is treated
+    // like a key that names no property at all.
+    var property = typeof(Translations).GetProperty(key);
+    if (property == null || property.GetIndexParameters().Length > 0)
+    {
+      return null;
+    }
+
+    // A value equal to the key itself counts as untranslated. For "{res:key_a}", a property
+    // returning "key_a" gives null, and the caller decides on the fallback.
+    if (property.GetValue(Os) is string translated &&
         translated.Length > 0 &&
-        !string.Equals(translated, resource, StringComparison.Ordinal))
-    {
-      // A value equal to the key itself counts as untranslated. For "{res:key_a}", a property
-      // returning "key_a" gives null rather than the key.
+        !string.Equals(translated, key, StringComparison.Ordinal))
+    {
       return translated;
     }
 
@@ -129,15 +175,15 @@
   /// </summary>
   private static string StripResourceBraces(string text)
   {
-    // Trimming first lets whitespace around the wrapper be ignored, which the callers' untrimmed
-    // prefix tests do not do.
+    // Trimming first lets whitespace around the wrapper be ignored, in line with the test in
+    // IsResourceReference.
     var body = text.Trim();
 
-    // The 5 is the length of "{res:" and the 6 adds the closing brace. "{res:ab}" has length 8, so
+    // The prefix has length 5 and the closing brace adds 1. "{res:ab}" has length 8, so
     // Substring(5, 2) gives "ab". The shortest match, "{res:}", gives Substring(5, 0), an empty
     // string.
-    return body.StartsWith("{res:", StringComparison.OrdinalIgnoreCase) && body.EndsWith("}", StringComparison.Ordinal)
-      ? body.Substring(5, body.Length - 6).Trim()
+    return body.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase) && body.EndsWith("}", StringComparison.Ordinal)
+      ? body.Substring(ResourcePrefix.Length, body.Length - ResourcePrefix.Length - 1).Trim()
       : body;
   }
 
